A color can be turned into a packed ARGB Int32 with ToArgb, but there is no way back. Code that receives or keeps such a number has to split it into four channels by hand before it can build a color, and must get the byte order and the sign right itself. FromArgb should also accept a single packed Int32 and return the color it stands for, so that every Int32 survives the trip in both directions. The byte order should be settled in one place for both directions. Existing constructors, channel values, range errors and ToArgb results must stay as they are.

The struct keeps four separate bytes, R, G, B and A, and only meets the packed form at the moment ToArgb is called. That method puts the bytes in an array in the order A, R, G, B, reverses the array on little-endian machines and lets BitConverter read an Int32 from it. The result is right, but the knowledge of which channel sits in which byte lives only inside that one method, and only for the outgoing direction.

The gap shows as soon as somebody holds a packed number. The factory here takes separate red, green and blue values, and callers elsewhere pass four, as the shapefile layer does with FromArgb(100, 255, 0, 0). None of that helps with one Int32. The caller has to shift and mask four times, and the usual slip is to forget that opaque colors are negative numbers, so that a plain right shift by 24 gives -1 and Convert.ToByte throws.

I could add the reverse conversion on top of the present storage: four shifts in a new factory that hands four integers to the constructor. That works, but it leaves two descriptions of one layout, an array with an endianness check in one direction and shifts in the other. If they ever disagree, colors change silently on the way through. I would rather have one description that both directions depend on.

So I make the packed Int32 the stored value. The constructors pack into it, the four channel properties read out of it, ToArgb returns it and the new FromArgb overload wraps it. Three named shift amounts, 24 for alpha, 16 for red and 8 for green, are used both for packing and for reading, with blue in the lowest byte. Shifts on an Int32 work on its value and not on its memory order, so the endianness check has nothing left to do, and ToArgb no longer allocates a small array on each call.

Take opaque red. Today new CRColor(255, 0, 0) stores 255, 0, 0 and 255, and ToArgb gives 0xFFFF0000, which is -65536. Under the new code the constructor computes that same pattern at once and ToArgb returns -65536 again. Going back, FromArgb(-65536) has no counterpart now. With the new overload it stores the number, and A is (-65536 >> 24) & 0xFF, that is -1 masked to 255. R is 255, while G and B are 0.

The half-transparent red from the shapefile layer covers the positive side. Alpha 100 is 0x64, so the packed value is 0x64FF0000, or 1694433280. ToArgb gives that number both before and after, and feeding it to the new overload yields A 100, R 255, G 0 and B 0. Between them the two examples cover the sign bit being set and being clear, which is where hand-written unpacking tends to go wrong.

Range checking must not weaken. Both constructors run every argument through Convert.ToByte, which throws OverflowException for 256 or -1. I keep those calls inside the packing expression, so an out-of-range channel still throws and cannot spill into its neighbour's bits. The three-argument constructor now delegates to the four-argument one with alpha 255, which gives the same opaque result through a single packing expression. The packed overload needs no check, since all 32 bits are meaningful and every Int32 is a valid color.

The mask in the channel getters is there for two reasons. It strips the sign extension that a right shift brings in for negative numbers, and it keeps the value within 0 to 255 before the cast to byte, so the cast is safe even if the project is compiled with overflow checking on. On the packing side each operand is a byte widened to Int32, so nothing is sign-extended before the values are combined.

The constructor that takes a ready-made packed value stays private. A public one-argument constructor would be easy to misread as a gray level or a lone channel, whereas FromArgb with one number says which order it expects. A call with one argument cannot be confused with the three-argument or four-argument forms, so existing calls should keep binding to the methods they bind to today. The default value of the struct is still all zeros, which reads as zero in every channel just as four zero bytes do.

One thing does move under the surface: the struct is still four bytes of data, but their order in memory may differ from before. That matters only to code that copies the raw memory of the struct or depends on its inherited hash code value, and both are unlikely for a color type like this. It is worth a quick search through the program all the same. Equality between two colors still comes down to the same four channel values.

A test should pin the round trip in both directions. For numbers, FromArgb(n).ToArgb() should equal n for 0, -1, -65536, 1694433280, Int32.MinValue and Int32.MaxValue. For channels, a color with four different values, such as 1, 2, 3 and 4, catches any swapped pair that pure red or white would hide. I would also assert that 256 and -1 still throw in each constructor position, and that the three-argument form gives alpha 255.

@@ -1,6 +1,7 @@
 /*
- * Represents an immutable RGBA color as four bytes and packs it into one Int32 in ARGB order. The
- * named colors are static properties that build a fresh value on each read, and all of them are
+ * Represents an immutable RGBA color, held as one Int32 packed in ARGB order. The four channels are
+ * read out of that value as bytes, and the packed value converts to and from a color without loss.
+ * The named colors are static properties that build a fresh value on each read, and all of them are
  * opaque except Transparent.
  */
 using System;
@@ -9,10 +10,25 @@
 {
     public struct CRColor
     {
-        public byte R { get; }
-        public byte G { get; }
-        public byte B { get; }
-        public byte A { get; }
+        private const Int32 AlphaShift = 24;
+        private const Int32 RedShift = 16;
+        private const Int32 GreenShift = 8;
+
+        /// <summary>
+        /// One byte per channel: A in the most significant byte, then R, G and B.
+        /// </summary>
+        private readonly Int32 argb;
+
+        // The mask also strips the sign bits that >> brings in when A is 128 or more.
+        public byte R { get { return (byte)((argb >> RedShift) & 0xFF); } }
+        public byte G { get { return (byte)((argb >> GreenShift) & 0xFF); } }
+        public byte B { get { return (byte)(argb & 0xFF); } }
+        public byte A { get { return (byte)((argb >> AlphaShift) & 0xFF); } }
+
+        private CRColor(Int32 packed)
+        {
+            argb = packed;
+        }
 
         /// <summary>
         /// Convert.ToByte throws OverflowException for any channel outside 0 to 255; it does not
@@ -20,23 +36,29 @@
         /// </summary>
         public CRColor(Int32 red, Int32 green, Int32 blue, Int32 alpha)
         {
-            R = Convert.ToByte(red);
-            G = Convert.ToByte(green);
-            B = Convert.ToByte(blue);
-            A = Convert.ToByte(alpha);
+            argb = (Convert.ToByte(red) << RedShift)
+                | (Convert.ToByte(green) << GreenShift)
+                | Convert.ToByte(blue)
+                | (Convert.ToByte(alpha) << AlphaShift);
         }
 
         public CRColor(Int32 red, Int32 green, Int32 blue)
+            : this(red, green, blue, 255)
         {
-            R = Convert.ToByte(red);
-            G = Convert.ToByte(green);
-            B = Convert.ToByte(blue);
-            A = 255;
         }
 
         public static CRColor FromArgb(Int32 red, Int32 green, Int32 blue)
         {
             return new CRColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reverses ToArgb. Every Int32 is a valid color, so this never throws. Example: -65536,
+        /// which is 0xFFFF0000, gives A=255, R=255, G=0, B=0.
+        /// </summary>
+        public static CRColor FromArgb(Int32 argb)
+        {
+            return new CRColor(argb);
         }
 
         /// <summary>
@@ -48,16 +70,12 @@
         }
 
         /// <summary>
-        /// Puts A in the most significant byte. The array is built big-endian, so on little-endian
-        /// machines it is reversed before BitConverter reads it. Example: A=255, R=255, G=0, B=0
-        /// gives 0xFFFF0000, which is -65536 as a signed Int32.
+        /// Returns the packed value, with A in the most significant byte on every machine. Example:
+        /// A=255, R=255, G=0, B=0 gives 0xFFFF0000, which is -65536 as a signed Int32.
         /// </summary>
         public Int32 ToArgb()
         {
-            Byte[] candidate = { A, R, G, B };
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(candidate);
-            return BitConverter.ToInt32(candidate, 0);
+            return argb;
         }
 
         public static CRColor Black
